Filling a freshly built scene is slower than it needs to be. For every serialized field of every component, the scene code walks that component's whole subtree again to find the object with the matching name. Each array element costs one more full walk, and so does the missing index that ends the array. On a stage root with many fields and a large hierarchy, the cost grows with fields times objects, and it is paid again on every scene load. Field assignment should cost about one walk per component. The objects each field receives must stay exactly as they are today, including the rule that the first of several same-named objects wins.

Today `Fill(Component root)` goes through every MonoBehaviour below the root, inactive ones included. For each one it calls the three-argument `Fill` with the component's own transform. That method reflects over the component's serialized fields, builds a member path such as `door_lock`, `item.key` or `stones[11]`, and resolves the path with `Find(root, path)`. `Find` calls `GetComponentsInChildren<Transform>(true)` on the root and does a linear `FirstOrDefault` on the name. So every lookup allocates an array of the whole subtree and scans it.

The cost multiplies in three places. A plain Component or GameObject field costs one walk. A ReorderableArray field costs one walk per index, plus one more for the index that ends the loop. A nested [Serializable] value recurses with the same root, so each of its fields walks the subtree again. Take an array like `stones`, with entries `stones[0]` to `stones[14]`. Today that is sixteen full walks of the component's subtree: fifteen hits and one miss at `stones[15]`. The component that owns such fields sits at the stage root, where the subtree is the whole stage. The scene builders are probably run, and the scene filled, on every load, so this work repeats each time.

The lookups are read-only. While `Fill` runs, nothing is created, renamed or reparented: it only calls `field.SetValue` and creates list and nested value instances. A snapshot of the names below a transform therefore gives the same answers as walking the hierarchy each time. I can gather the names once per transform into a `Dictionary<string, GameObject>` and answer every field, array index and nested path from it.

The one rule the snapshot must keep is which object a repeated name resolves to. `Find` returns the first match in the depth-first order of `GetComponentsInChildren<Transform>(true)`, and that order includes the root itself and inactive objects. The new `Names` helper walks the same enumeration in the same order and adds a name only if it is not already present. The first object in that order keeps the name, which is what `FirstOrDefault` returns today. A miss is now `TryGetValue` returning false instead of `Find` returning null. In both the field case and the array loop, that leads to the same outcome as before: the field is left alone, or the array stops.

The three-argument `Fill` now takes the name dictionary instead of the root transform, and it passes the dictionary on when it recurses into a nested value. Since the prefix already carries the member path, `item.key` is looked up in the same table it would have been searched in before. That method is private to this class, so the signature change stays inside it. I keep `Find` unchanged. It is probably still used while building, for example to reuse an existing up object, and at that point the hierarchy is still changing and a snapshot would go stale.

In the outer `Fill`, I also keep the dictionaries in a map keyed by transform. Several components on one object then share one table, for instance a game button component and a UI button added to the same object. Without that, the change would still walk the subtree once per component, which is fine, but sharing costs nothing and is correct for the same read-only reason.

Inside the array branch, I hoist `fieldtype.BaseType.GetGenericArguments()[0]` out of the loop into `elementtype`. It was computed again for every element, and its value cannot change between iterations. The rest of the branch is unchanged: the list is created from the field type, filled in index order until the first missing name, and assigned.

I considered building one index for the whole scene and filtering by ancestry. That does not work well, because each component must resolve names only below its own transform, and the same name can appear under different subtrees. A per-transform snapshot keeps the "only below that component" meaning exactly. It also keeps the cost at one walk per distinct component transform rather than one per field.

Edge cases: a name repeated within one subtree keeps the first object in depth-first order, as before. The root's own name is included, because `GetComponentsInChildren` returns the root too. Inactive objects are included through the `true` flag. An array with a gap still stops at the first missing index. Object names come from the strings the builders pass, so no null key reaches the dictionary. The new `Dictionary` types need `System.Collections.Generic`, which I add beside the existing `System.Collections` import.

A test should fill a built stage and compare every serialized field against what the old per-field search produced. That covers array lengths such as fifteen for `stones` and the nested `item.key` value. It should also pin down a subtree with two objects of the same name, where the field must receive the depth-first first one. It should check that a component on an inactive object is still filled from its own subtree.

@@ -3,6 +3,7 @@
 // animator clips with their end calls, audio ids, and the "UI" and "OtherUI" scenes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EscapeSystem;
@@ -382,11 +383,23 @@
     static void Fill(Component root)
     {
         // Every MonoBehaviour, inactive ones included, is filled relative to its own transform, so
-        // names are only searched below that component.
-        foreach (MonoBehaviour component in root.GetComponentsInChildren<MonoBehaviour>(true)) { Fill(component, component.transform, string.Empty); }
-    }
-
-    static void Fill(object target, Transform root, string prefix)
+        // names are only searched below that component. The names below each transform are
+        // gathered once and shared by every component on it, instead of walking the subtree again
+        // for each field and each array index.
+        Dictionary<Transform, Dictionary<string, GameObject>> indexes = new Dictionary<Transform, Dictionary<string, GameObject>>();
+        foreach (MonoBehaviour component in root.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            Dictionary<string, GameObject> names;
+            if (!indexes.TryGetValue(component.transform, out names))
+            {
+                names = Names(component.transform);
+                indexes.Add(component.transform, names);
+            }
+            Fill(component, names, string.Empty);
+        }
+    }
+
+    static void Fill(object target, Dictionary<string, GameObject> names, string prefix)
     {
         // Walks up from the declared type to just below MonoBehaviour, so private serialized
         // fields of base classes are filled too; DeclaredOnly keeps each field from being visited
@@ -401,17 +414,18 @@
                 string path = prefix + field.Name;
                 if (typeof(Component).IsAssignableFrom(fieldtype) || fieldtype == typeof(GameObject))
                 {
-                    GameObject obj = Find(root, path);
+                    GameObject obj;
                     // A name with no matching object leaves the field as it was.
-                    if (obj != null) { field.SetValue(target, fieldtype == typeof(GameObject) ? obj : (object)obj.GetComponent(fieldtype)); }
+                    if (names.TryGetValue(path, out obj)) { field.SetValue(target, fieldtype == typeof(GameObject) ? obj : (object)obj.GetComponent(fieldtype)); }
                 }
                 else if (fieldtype.BaseType != null && fieldtype.BaseType.IsGenericType && fieldtype.BaseType.GetGenericTypeDefinition() == typeof(ReorderableArray<>))
                 {
                     IList list = (IList)Activator.CreateInstance(fieldtype);
+                    Type elementtype = fieldtype.BaseType.GetGenericArguments()[0];
                     GameObject obj;
                     // Collects path[0], path[1] and so on until the first missing index, so
                     // stones[0..14] gives 15 entries and a gap stops the list.
-                    for (int i = 0; (obj = Find(root, path + "[" + i + "]")) != null; i++) { list.Add(obj.GetComponent(fieldtype.BaseType.GetGenericArguments()[0])); }
+                    for (int i = 0; names.TryGetValue(path + "[" + i + "]", out obj); i++) { list.Add(obj.GetComponent(elementtype)); }
                     field.SetValue(target, list);
                 }
                 else if (fieldtype.IsNested && fieldtype.GetCustomAttribute<SerializableAttribute>() != null)
@@ -419,7 +433,7 @@
                     object value = Activator.CreateInstance(fieldtype);
                     // A nested [Serializable] value is built fresh and filled with the prefix
                     // "path.", so its field key is looked up as "item.key".
-                    Fill(value, root, path + ".");
+                    Fill(value, names, path + ".");
                     field.SetValue(target, value);
                 }
             }
@@ -432,4 +446,19 @@
         // itself; if names repeat, the first one wins.
         return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
     }
+
+    /// <summary>
+    /// Every object name below root, root itself and inactive objects included, mapped to the
+    /// object Find would return for it: the first in depth-first order keeps the name.
+    /// </summary>
+    static Dictionary<string, GameObject> Names(Transform root)
+    {
+        Dictionary<string, GameObject> names = new Dictionary<string, GameObject>();
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            // A later object with a repeated name is skipped, so the first one wins as in Find.
+            if (!names.ContainsKey(t.gameObject.name)) { names.Add(t.gameObject.name, t.gameObject); }
+        }
+        return names;
+    }
 }
